When a run test fails on something drawn on screen, the failure says almost nothing. The checks for texts such as "Lives Left : 4", "Game Over" or "Advert" only report that a value was null. The shield test's search for the "27" label fails with a bare "no matching element". The blink and shield timing checks only say true or false. Failures should name the text that was expected and list what the screen actually showed, and timed checks should say when they failed. The checks themselves must stay exactly as strict as they are.

Several of these tests check the GUI that GameScene draws. The pattern is Assert.NotNull(Run.Drew("...")). It appears for "Lives Left : 4", the two ball counts, "Game Over", "Well Done!!!" with the difficulty hint, and "Advert" in the advert test, along with one Assert.Null(Run.Drew("Advert")) after the run ends. When one of these fails, xUnit only reports that the value was null. It does not say which text was wanted, and it does not say what was drawn instead. A label that reads "Lives Left: 4" with different spacing, or a screen showing "Balls Collected : 2" where 3 was expected, fails in the same silent way.

Host.LastGui is already used in the shield test as the list of GUI records from the last frame, each with Kind, Text and Rect. Run.Drew probably searches that same list, so listing it in the message describes the screen the failed lookup saw. I will add a small helper that joins every record's kind and quoted text, and returns "nothing" when the list is empty. An empty screen then reads as plainly empty instead of as a blank tail on the message.

Two assertion helpers sit on top of it. One requires a text to be drawn, the other requires it to be absent. Each uses Assert.True on the same null comparison that NotNull and Null make, so no check is loosened. The message quotes the text and appends the screen listing. I considered a custom assertion exception, but the file already mixes Assert.True with messages (the tilt and fall tests), so that style fits better. Every Run.Drew check in the file goes through the new helpers. Converting only some of them would leave the same blind spot in the tests that were skipped.

Here is an example. Suppose the ball count label were drawn as "Balls Collected : 2" after three balls. Today the report is a null failure. With the change it reads: "Balls Collected : 3" was not drawn; the screen showed Label "Balls Collected : 2", and then whatever else GameScene drew that frame. That is enough to see that one pickup was lost, without rerunning the test under a debugger.

The shield test has the worst message. Host.LastGui.Single(...) throws "Sequence contains no matching element" when the countdown reads 26 or 28, and a different sequence exception when two such labels exist. Neither message mentions the shield or what the label says. I will filter with Where into a list and assert that it holds exactly one record, with a message giving the count and the screen listing. That keeps Single's exactly-one rule. If the countdown drifted by a second, the listing would show Label "26" directly.

The position check after it uses two Assert.InRange calls. Their messages give a bare number and a range, and do not say whether x or y was off or where the cat was. I will replace them with one Assert.True using the same inclusive bounds, cat.x - 1f to cat.x + 1f and the same for y, so a value exactly one pixel away still passes as it does now. The message gives the label's x and y and the cat's screen point. I avoid Rect.position and format the two floats myself, because x and y are the only members of Rect the file already relies on.

The timing checks in the same test, Assert.True(shield.enabled) after 1300 more frames and Assert.False(shield.enabled) after 100 more, currently fail with only "Expected: True". The comment above them already frames them as 1402 and 1502 frames after the pickup. The messages will say which side of the window failed and include Time.time, which the character test already reads. A shield that ends early or runs long then shows the time it was checked at. The tack check under the shield and the final layer-collision check also get short messages saying what they mean.

In the grace test, the blink check is Assert.Equal(2, seen.Count). If it fails, it reports 1, which does not say whether the kitty stayed clear or never disappeared. I will keep the HashSet and the same count of 2, and also record each of the four frames as "clear" or "shown". The message then reads like "the kitty did not blink over four frames: shown, shown, shown, shown". The comment describing the four frames stays true.

In the fall test, Assert.True(ps.fRespawnStart > 0f) has no message, unlike the y check a few lines above it. It gets one that includes the value, so a zero reads as grace never starting rather than as a bare false.

Play is the other weak point. It loads GameScene and immediately sets pc.fSpawnTime. If the load ended anywhere else, or the scene lacked one of the two scripts, the first sign would probably be a null reference inside Play, far from the cause. I will assert right after the load that Host.CurrentScene is "GameScene", using Assert.Equal as the tilt test does. I will also assert that both found components are present, with messages naming the missing script. This is a new check, not a looser one. Every test that uses Play already depends on reaching GameScene, so it can only make an existing failure clearer. If Run.Find throws rather than returning null, the new assertions are simply never reached and nothing else changes.

Some checks I am leaving alone because xUnit already reports them well. Assert.Equal on board.Calls prints both sequences, and the scene name checks print expected and actual. Assert.Empty on the new clones lists the leftovers, and Near's InRange shows the value against its bounds. Giving those custom messages would add noise without adding information.

For edge cases: a GUI record's Text may be null for a texture-only box. String concatenation in C# treats it as empty, so the listing prints "" for it and does not throw. A long screen makes a long message, which is acceptable for a failure. The helpers are static and read only Host.LastGui and Run.Drew, so calling them has no effect on the frame stepping. They also add no frames, so all the frame counts the timed tests rely on stay exactly as they are.

There is nothing new to test beyond these tests themselves. What matters is that every existing pass still passes and every existing failure still fails. Each replacement keeps the original condition: the null comparisons, the single-label count, the inclusive one-pixel bounds, the two-value blink set and the shield's on and off states. Only the text that comes out when a condition is false changes, and Play gains the early check that it has really arrived in GameScene.

@@ -52,8 +52,11 @@
 		// run is added to Calls.
 		Social.Active = board;
 		Host.LoadScene("GameScene");
+		Assert.Equal("GameScene", Host.CurrentScene);
 		ps = Run.Find<PlayerScript>();
 		pc = Run.Find<PlatformCreatorScript>();
+		Assert.True(ps != null, "GameScene loaded without a PlayerScript");
+		Assert.True(pc != null, "GameScene loaded without a PlatformCreatorScript");
 		if (quiet)
 			pc.fSpawnTime = pc.fPowerUpTime = 1e6f;
 		// With run false the test can read or change values before the scene's first frames.
@@ -87,6 +90,25 @@
 	}
 
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 1e-4f, expected + 1e-4f); }
+
+	/// <summary>Every GUI call of the last frame as kind and quoted text, so a failed check says what was on screen.</summary>
+	static string Screen()
+	{
+		string drawn = string.Join(", ", Host.LastGui.Select(r => r.Kind + " \"" + r.Text + "\"").ToArray());
+		return drawn.Length == 0 ? "nothing" : drawn;
+	}
+
+	/// <summary>The text must have been drawn; a failure names it and lists what was drawn instead.</summary>
+	static void Shows(string text)
+	{
+		Assert.True(Run.Drew(text) != null, "\"" + text + "\" was not drawn; the screen showed " + Screen());
+	}
+
+	/// <summary>The text must not have been drawn; a failure names it and lists the whole screen.</summary>
+	static void Hides(string text)
+	{
+		Assert.True(Run.Drew(text) == null, "\"" + text + "\" was still drawn; the screen showed " + Screen());
+	}
 
 	/// <summary>
 	/// The colour a hit platform or tack is left with, as the hit test checks.
@@ -128,9 +150,9 @@
 		Assert.Equal(Vector3.zero, ps.transform.position);
 		// Lives start at 5, as the extra balloons test shows, so one popped last balloon leaves 4.
 		Assert.Equal(4, ApplicationScript.iLivesLeft);
-		Assert.NotNull(Run.Drew("Lives Left : 4"));
+		Shows("Lives Left : 4");
 		// A positive respawn start after the return means the grace period has begun.
-		Assert.True(ps.fRespawnStart > 0f);
+		Assert.True(ps.fRespawnStart > 0f, "grace did not begin after the return; fRespawnStart " + ps.fRespawnStart);
 	}
 
 	[Fact]
@@ -147,14 +169,17 @@
 		Assert.Equal(0, ps.iState);
 		Host.Frames(40);
 		var seen = new HashSet<bool>();
+		var frames = new List<string>();
 		for (int i = 0; i < 4; i++)
 		{
 			Host.Frames(1);
-			seen.Add(kitty.color == Color.clear);
+			bool clear = kitty.color == Color.clear;
+			seen.Add(clear);
+			frames.Add(clear ? "clear" : "shown");
 		}
 		// Over four single frames the kitty is seen both clear and not clear, which shows it is
 		// blinking.
-		Assert.Equal(2, seen.Count);
+		Assert.True(seen.Count == 2, "the kitty did not blink over four frames: " + string.Join(", ", frames.ToArray()));
 		Host.Frames(100);
 		Assert.Equal(0f, ps.fRespawnStart);
 		Assert.Equal(Color.white, kitty.color);
@@ -175,21 +200,23 @@
 		Host.Frames(100);
 		// About two seconds in, the label reads 27 and sits within a pixel of the cat's screen
 		// point.
-		GuiRecord secs = Host.LastGui.Single(r => r.Kind == "Label" && r.Text == "27");
+		List<GuiRecord> labels = Host.LastGui.Where(r => r.Kind == "Label" && r.Text == "27").ToList();
+		Assert.True(labels.Count == 1, "expected one label \"27\" about two seconds into the shield, found " + labels.Count + "; the screen showed " + Screen());
+		GuiRecord secs = labels[0];
 		Vector3 cat = Camera.main.WorldToScreenPoint(ps.transform.position);
-		Assert.InRange(secs.Rect.x, cat.x - 1f, cat.x + 1f);
-		Assert.InRange(secs.Rect.y, cat.y - 1f, cat.y + 1f);
+		Assert.True(secs.Rect.x >= cat.x - 1f && secs.Rect.x <= cat.x + 1f && secs.Rect.y >= cat.y - 1f && secs.Rect.y <= cat.y + 1f,
+			"the seconds label is at (" + secs.Rect.x + ", " + secs.Rect.y + ") but the cat is at " + cat);
 		GameObject tack = Touch(pc.tack);
-		Assert.True(tack.GetComponent<Collider2D>().enabled);
+		Assert.True(tack.GetComponent<Collider2D>().enabled, "a tack touched under the shield was disabled");
 		Assert.Equal(0, ps.iState);
 		// 1402 frames after the pickup the shield is still on and 1502 frames after it is off, so
 		// the thirty seconds end between those two counts.
 		Host.Frames(1300);
-		Assert.True(shield.enabled);
+		Assert.True(shield.enabled, "the shield was already off 1402 frames after the pickup, at " + Time.time + " s");
 		Host.Frames(100);
-		Assert.False(shield.enabled);
+		Assert.False(shield.enabled, "the shield was still on 1502 frames after the pickup, at " + Time.time + " s");
 		// After the shield ends, collisions between layers 0 and 8 are no longer ignored.
-		Assert.False(Physics2D.GetIgnoreLayerCollision(0, 8));
+		Assert.False(Physics2D.GetIgnoreLayerCollision(0, 8), "layers 0 and 8 still ignore each other after the shield ended");
 	}
 
 	[Fact]
@@ -226,9 +253,9 @@
 	{
 		Play();
 		Collect(1);
-		Assert.NotNull(Run.Drew("Balls Collected : 1"));
+		Shows("Balls Collected : 1");
 		Collect(2);
-		Assert.NotNull(Run.Drew("Balls Collected : 3"));
+		Shows("Balls Collected : 3");
 		// Touched balls are removed, so none remain.
 		Assert.Empty(Host.Live<BallScript>());
 	}
@@ -242,7 +269,7 @@
 		ps.fDistanceTravelled = 3.47f;
 		ApplicationScript.iLivesLeft = 0;
 		Host.Frames(1);
-		Assert.NotNull(Run.Drew("Game Over"));
+		Shows("Game Over");
 		Host.Frames(390);
 		Assert.Equal("GameScene", Host.CurrentScene);
 		Assert.Empty(board.Calls);
@@ -286,8 +313,8 @@
 		Assert.True(RPCMusicController.Instance.IsPlaying());
 		ps.fDistanceTravelled = ps.fDistanceToFinish;
 		Host.Frames(1);
-		Assert.NotNull(Run.Drew("Well Done!!!"));
-		Assert.NotNull(Run.Drew(hint));
+		Shows("Well Done!!!");
+		Shows(hint);
 		Assert.True(ps.firework.activeSelf);
 		Assert.True(ApplicationScript.bLevelComplete);
 		// On a win the music drops to an eighth of its volume and is restored once the menu loads.
@@ -373,16 +400,16 @@
 		Play();
 		GameObject ad = ApplicationScript.AdMobObj;
 		Assert.NotNull(ad);
-		Assert.NotNull(Run.Drew("Advert"));
+		Shows("Advert");
 		ApplicationScript.iLivesLeft = 0;
 		Host.Frames(410);
 		Assert.Equal("BeginScene", Host.CurrentScene);
-		Assert.Null(Run.Drew("Advert"));
+		Hides("Advert");
 		Run.Load("GameScene");
 		// Returning to GameScene reuses the same advert object, and only one banner exists.
 		Assert.Same(ad, ApplicationScript.AdMobObj);
 		Assert.Single(Host.Live<AdBanner>());
-		Assert.NotNull(Run.Drew("Advert"));
+		Shows("Advert");
 	}
 
 	[Theory]
